The contract methods take a condition and sometimes a message, but a false condition leaves no trace: every call returns without looking at either argument. A broken assumption in the program therefore goes unnoticed even while debugging.

Let an application or test project opt in to being told about each broken contract, with a text that says which sort of contract failed and carries the message when there is one. It should be able to stop the faulty operation by throwing. Code that does not opt in must behave exactly as now, and a contract that breaks while a failure is being handled must not cause endless recursion.

Every method in this class has the same body: it tests ignoreAsserts and returns, and if the flag is false it falls off the end and returns anyway. The comment on the flag says so openly. Neither condition nor message is ever read, so a contract documents an expectation and nothing more. For somebody chasing a wrong result, the calls already mark the places where assumptions are made, yet none of them can say that an assumption was false.

I want a way to hear about failures without altering what existing code experiences. Making the methods throw on a false condition is the obvious alternative, and I reject it. Assert has no Conditional attribute, so its calls are present in every build, and there are probably callers whose conditions are false at times without anyone knowing. Throwing by default would turn those into crashes. The safe shape is something that is off until the host program turns it on.

So I add a public static property, FailureHandler, of type Action<string>, which starts out null. When a condition is false, the method hands a kind and its message to one private helper, and the helper calls the handler if there is one. A delegate suits this better than a boolean switch that enables throwing, because the host decides what failure means: write it somewhere, collect it in a test, or throw. An exception from the handler travels through the contract method to the code that broke the contract, which is what a fail-fast setup needs.

A single string argument keeps the surface small. I considered passing the kind and the message separately, which would call for an enumeration or a second string parameter that is easy to swap with the first. The description begins with Precondition, Postcondition, Assumption or Assertion, matching Requires, Ensures, Assume and Assert, so a reader can tell them apart. The overloads without a message pass null, and the helper then ends the sentence after the word failed instead of leaving a dangling colon. An empty message is treated the same way.

Take Assert(count >= 0, "count is negative") with count equal to -1. Today the condition evaluates to false, ignoreAsserts is false, and the method returns with no effect. Afterwards, with no handler set, the helper is entered, finds null and returns, so the caller sees the same thing. With a handler set, it receives "Assertion failed: count is negative". With count equal to 3 the condition is true and the helper is not entered at all, handler or not.

For the overload without a message, take Requires(index < length) with index 5 and length 5, in a caller compiled with the ASSUME symbol. The comparison is false. Under the present body nothing happens; under the new one an installed handler receives "Precondition failed." and the method then returns normally, unless the handler throws. If that same caller is compiled without ASSUME, the call does not exist there and no handler can learn of it.

That last point is worth stating where people will look. Requires, Ensures and Assume keep their Conditional attributes, because removing them would make callers start evaluating arguments that are dropped today, side effects included. The cost is that somebody may install a handler, see only assertions and wonder why. The documentation on the property therefore says that those three are only seen when the calling code is compiled with the symbol.

Recursion is the case that needs real care. A handler is ordinary code and may use parts of the program that contain contracts of their own. If one of those is broken, the handler would be entered again from inside itself, possibly without end. The existing flag gives me a natural guard: ignoreAsserts becomes true just before the handler is called and false again in a finally block, so the guard is lifted even when the handler throws. Without the finally, one throwing handler would silence all later failures on that thread.

A plain static flag would be wrong for this, since a handler running on one thread would make failures on another thread vanish. I mark the field ThreadStatic so each thread has its own guard. The explicit initializer goes as well: an initializer on a thread-static field only runs for one thread, and false is the default for every thread in any case. The helper also copies the property into a local before testing it for null, so that clearing the handler from another thread between the test and the call cannot cause a null reference.

Argument evaluation does not move. Assert still has its condition and message computed at the call site before the method is entered, so an expensive message is still built even when the condition holds. The comment in the two-argument Assert says the message is ignored, which stops being true, so I reword it to say that the evaluation happens whether or not anything is reported. The comment on the flag needs replacing for the same reason.

The signatures of all eight methods stay as they are, so existing calls compile unchanged. The only new public member is the property. As it is shared static state, a test that sets it should put it back to null afterwards, otherwise it would affect tests that run later or alongside.

Tests should pin down a few things. With no handler, a false Assert returns quietly. With one, each of the four kinds yields its own prefix, both with and without a message, and the test project has to define ASSUME for three of them to be exercised. A true condition reports nothing. A handler that itself makes a false assertion is called once, not repeatedly. Finally, when a handler throws, the exception reaches the caller and the next broken contract on the same thread is still reported.

@@ -9,10 +9,43 @@
     public static class Contract
     {
         /// <summary>
-        /// Whatever this flag holds, every method below returns without reading its condition or
-        /// message, so no call here ever throws or changes behaviour.
+        /// True on a thread while it runs the failure handler, so that a contract which is broken
+        /// inside the handler is not reported again and cannot recurse.
         /// </summary>
-        private static bool ignoreAsserts = false;
+        [ThreadStatic]
+        private static bool ignoreAsserts;
+
+        /// <summary>
+        /// Called with a description of each contract whose condition is false. It is null by
+        /// default, and then a broken contract has no effect. An exception thrown by the handler
+        /// reaches the code that broke the contract. Requires, Ensures and Assume are only seen
+        /// here when the calling code is compiled with the ASSUME symbol.
+        /// </summary>
+        public static Action<string> FailureHandler { get; set; }
+
+        /// <summary>
+        /// Pass a broken contract to the failure handler, if there is one.
+        /// </summary>
+        private static void ReportFailure(string kind, string message)
+        {
+            Action<string> handler = FailureHandler;
+            if (handler == null || ignoreAsserts)
+                return;
+
+            string description = string.IsNullOrEmpty(message)
+                ? kind + " failed."
+                : kind + " failed: " + message;
+
+            ignoreAsserts = true;
+            try
+            {
+                handler(description);
+            }
+            finally
+            {
+                ignoreAsserts = false;
+            }
+        }
 
         /// <summary>
         /// Indicate that the condition must be true on entry to the method.
@@ -23,8 +56,8 @@
             // Because of [Conditional("ASSUME")], callers compiled without the ASSUME symbol drop
             // this call entirely. The condition and message expressions are then never evaluated,
             // so any side effects written inside them disappear too.
-            if (ignoreAsserts)
-                return;
+            if (!condition)
+                ReportFailure("Precondition", null);
         }
 
         /// <summary>
@@ -33,8 +66,8 @@
         [Conditional("ASSUME")]
         public static void Requires(bool condition, string message)
         {
-            if (ignoreAsserts)
-                return; 
+            if (!condition)
+                ReportFailure("Precondition", message);
         }
 
         /// <summary>
@@ -43,8 +76,8 @@
         [Conditional("ASSUME")]
         public static void Ensures(bool condition)
         {
-            if (ignoreAsserts)
-                return;
+            if (!condition)
+                ReportFailure("Postcondition", null);
         }
 
         /// <summary>
@@ -53,8 +86,8 @@
         [Conditional("ASSUME")]
         public static void Ensures(bool condition, string message)
         {
-            if (ignoreAsserts)
-                return;
+            if (!condition)
+                ReportFailure("Postcondition", message);
         }
 
         /// <summary>
@@ -63,8 +96,8 @@
         [Conditional("ASSUME")]
         public static void Assume(bool condition)
         {
-            if (ignoreAsserts)
-                return;
+            if (!condition)
+                ReportFailure("Assumption", null);
         }
 
         /// <summary>
@@ -73,8 +106,8 @@
         [Conditional("ASSUME")]
         public static void Assume(bool condition, string message)
         {
-            if (ignoreAsserts)
-                return;
+            if (!condition)
+                ReportFailure("Assumption", message);
         }
 
 
@@ -86,8 +119,8 @@
             // Assert has no Conditional attribute, so the call always remains. Unlike Requires,
             // Ensures and Assume, its argument expressions are always evaluated at the call site,
             // including any side effects.
-            if (ignoreAsserts)
-                return;
+            if (!condition)
+                ReportFailure("Assertion", null);
         }
 
         /// <summary>
@@ -95,9 +128,10 @@
         /// </summary>
         public static void Assert(bool condition, string message)
         {
-            // The message, like the condition, is evaluated by the caller and then ignored.
-            if (ignoreAsserts)
-                return;
+            // The message, like the condition, is evaluated by the caller whether or not a
+            // failure is reported.
+            if (!condition)
+                ReportFailure("Assertion", message);
         }
 
 
